A fish that switches to bursting a bubble has no way to abandon the chase other than the bubble bursting, turning unstable or going inactive. If the bubble drifts somewhere the fish cannot reach, or the fish keeps circling without closing in, it stays locked on that bubble for as long as the bubble lives and ignores everything else. The fish should give up and return to idle when a chase drags on too long overall, or when it stops getting meaningfully closer for a while. A bubble it actually reaches must still burst as it does today.

Right now the chase ends only on outcomes that belong to the bubble. `Update` measures the squared distance, pushes the fish toward the bubble whenever its velocity has fallen to `MinVelocityImpulse`, and then leaves for Idle in three cases. The first is that the squared distance falls below the summed squared radii, which bursts the bubble. The second is that the bubble is `Unstable`. The third is that it is no longer `Active`. Nothing depends on the fish's own progress. A bubble pinned against a border the fish cannot turn into, or one that keeps moving away about as fast as the fish closes in, holds the fish in this behaviour for the whole life of the bubble.

I want two independent give-up conditions. One is a hard cap on total chase time. The other is a stall timer that runs whenever the fish fails to make real progress. A time cap alone is blunt: it has to be generous enough for long but successful chases, so a fish going nowhere still wastes the whole cap. A stall check alone could let a fish creep forward forever in tiny steps. Together, the cap bounds the worst case and the stall timer reacts quickly to hopeless chases.

Progress means the squared distance dropping below the best squared distance seen so far multiplied by a factor of 0.9. Comparing against the best value, rather than the previous frame, keeps a fish that swings back and forth around a fixed gap from resetting the timer on every approach. Requiring a real fraction of improvement stops a slow drift from counting as progress. The fish coasts between impulses, since impulses only fire once it has slowed, so the stall limit has to cover at least one coast-and-kick cycle. A 2.5 second limit against an 8 second total cap gives that room. These values are file-local constants. The fish definition is probably shared data, so I won't add fields to it.

The bookkeeping lives in a small private method that takes the squared distance and `dt`. It advances the total timer, updates the best distance or the stall timer, and reports whether to give up. `StateEntered` resets both timers and sets the best distance to `float.MaxValue`, so the first `Update` always counts as progress and records a real starting distance. `float.MaxValue * 0.9f` stays finite, so that comparison is safe. The cast to `FBIdle` in `StateEntered` stays as it is, along with its comment. Fish still wires this behaviour up with just `new FBBurstBubble(this)`, and the constructor does not change.

The check goes after the existing burst, unstable and inactive decisions, not at the top of `Update`. That way a fish that reaches the bubble on the same frame its timer expires still bursts it. The existing code can already call `ChangeBehaviour` twice in one update, for example when the bubble is unstable and also inactive. I don't want to add a third call on top of a transition already under way. A local `leaving` flag, set wherever the burst or unstable branch sends the fish to Idle, blocks the give-up check on those frames. The check is also an `else` of the inactive test. The three existing transitions keep their conditions and order, and the only new path is the give-up one.

The header comment lists the ways the behaviour returns to Idle. Once the fish can give up, that list is incomplete, so the comment needs the new case.

Two examples at 60 updates per second. First, a fish starts 200 units away, so the squared distance is 40000 and becomes the best. To reset the stall timer it must get below 36000, about 189.7 units. If it hangs around 195 units, the current code chases indefinitely. With the new logic, the stall timer reaches 2.5 seconds after about 150 updates and the fish goes Idle. Second, a fish that closes in steadily but slowly keeps resetting the stall timer. The total timer still ends the chase once the summed `dt` reaches 8 seconds, about 480 updates, unless the bubble bursts first. A fish that closes from 150 units in well under a second behaves exactly as today: the squared distance drops below, say, 500 for radii 10 and 20, the bubble explodes, and the fish leaves.

Edge cases: a `dt` of zero never advances either timer, so a paused scene cannot trigger a give-up. If the bubble goes inactive, the existing branch handles it first and the give-up check never runs on that frame. The timers belong to the behaviour instance, which Fish creates once and reuses, so the reset in `StateEntered` is essential. Otherwise a second chase would inherit an expired timer and give up at once.

A test should pin down four things. A stationary, unreachable bubble sends the fish to Idle after the stall limit and not before. A bubble reached on the very frame the cap expires is still exploded. Re-entering the behaviour starts with fresh timers. No frame produces more than the transitions the existing branches already make.

@@ -1,7 +1,8 @@
 /*
  * Fish behaviour that chases a bubble handed over by the idle state and bursts it on contact.
  * While the fish has slowed to the definition's threshold, each Update pushes it toward the
- * bubble. The behaviour returns to Idle once the bubble bursts, becomes unstable or goes inactive.
+ * bubble. The behaviour returns to Idle once the bubble bursts, becomes unstable or goes inactive,
+ * or when the fish gives up because the chase lasts too long or stops making progress.
  */
 using System;
 using VallaTo.Common;
@@ -13,6 +14,20 @@
 
 		private Fish _Fish;
 		private Bubble _ChaseBubble;
+		private float _ChaseTime;
+		private float _StallTime;
+		private float _BestDistanceSqr;
+
+		#endregion
+
+		#region Constants
+
+		// Longest time in seconds the fish keeps chasing one bubble before it gives up.
+		private const float MaxChaseTime = 8f;
+		// Longest time in seconds the fish may go without getting meaningfully closer.
+		private const float MaxStallTime = 2.5f;
+		// The squared distance must fall below the best so far times this factor to count as progress.
+		private const float ProgressFactor = 0.9f;
 
 		#endregion
 
@@ -30,6 +45,9 @@
 			// The previous behaviour must be an FBIdle; any other type makes this cast throw
 			// InvalidCastException.
 			_ChaseBubble = ((FBIdle)previousBehaviour).ChaseBubble;
+			_ChaseTime = 0;
+			_StallTime = 0;
+			_BestDistanceSqr = float.MaxValue;
 		}
 
 		public void StateExited() {
@@ -40,6 +58,7 @@
 
 		public void Update(float dt) {
 			float distanceSqr = (_ChaseBubble.PELRIVIKBubble.Transform2D.Position - _Fish.PELRIVIKFish.Transform2D.Position).LengthSquared();
+			bool leaving = false;
 			if(_Fish.PELRIVIKFish.PhysicsObject2D.VelocityLengthSquared <= _Fish.Definition.MinVelocityImpulse) {
 				float difAngle = PELRIVIKMathHelper.TurnToFace(_Fish.PELRIVIKFish.Transform2D.Position, _ChaseBubble.PELRIVIKBubble.Transform2D.Position, _Fish.PELRIVIKFish.Transform2D.Rotation, 1f);
 
@@ -60,15 +79,44 @@
 				if(distanceSqr < r) {
 					_Fish.GameScene.BubbleControl.ExplodeBubble(_ChaseBubble, false);
 					_Fish.ChangeBehaviour(FishBehaviour.Idle);
+					leaving = true;
 				}
 			}
 			else {
 				_Fish.ChangeBehaviour(FishBehaviour.Idle);
+				leaving = true;
 			}
 
 			if(!_ChaseBubble.Active) {
 				_Fish.ChangeBehaviour(FishBehaviour.Idle);
 			}
+			else if(!leaving && GiveUpChase(distanceSqr, dt)) {
+				// The bubble is still around, but the fish cannot get to it; let it find something else.
+				_Fish.ChangeBehaviour(FishBehaviour.Idle);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Advances the chase timers and reports whether the fish should abandon the bubble,
+		// either because the whole chase took too long or because it stopped closing in.
+		private bool GiveUpChase(float distanceSqr, float dt) {
+			_ChaseTime += dt;
+			if(_ChaseTime >= MaxChaseTime) {
+				return true;
+			}
+
+			if(distanceSqr < _BestDistanceSqr * ProgressFactor) {
+				_BestDistanceSqr = distanceSqr;
+				_StallTime = 0;
+			}
+			else {
+				_StallTime += dt;
+			}
+
+			return _StallTime >= MaxStallTime;
 		}
 
 		#endregion
